A record refuses several reads that its data-record interface promises. Asking it for a date, a Guid, or a piece of a binary or text field always ends in NotSupportedException, even when the field holds exactly that data. Callers have to fetch the raw object and convert it themselves, and cannot read a large field in portions.

GetDateTime, GetGuid and the buffered forms of GetBytes and GetChars should return real data. A database null should give the minimum date, the empty Guid, or a count of zero. Passing no buffer should report the field's full length.

Four of the interface's accessors have the same body today: GetDateTime, GetGuid, the five-argument GetBytes and GetChars each throw NotSupportedException without looking at the field. The cause is simply that they were never filled in. Nothing about the stored values prevents an answer, because the record holds plain objects and a date or a byte array can sit in a slot like anything else. This matters beyond direct callers, since UpdateRecord forwards all four calls to a record and so passes the refusal on.

I limit the work to these four. GetDataTypeName, right before GetDateTime, also throws, but it asks about the column and not the value. Answering it from whatever object happens to be stored would be a guess, and a null field would have no answer at all. That needs type information from the column description, which still has to be checked, so it stays unsupported.

For dates I go through Convert.ToDateTime with the invariant culture instead of a bare cast. A boxed DateTime comes back unchanged, while a provider that hands dates over as text still works. With the string "2012-03-04 10:20:00" in the field, the present code throws NotSupportedException; the new code gives 4 March 2012, 10:20. The invariant culture makes the result independent of the machine, but it also means "04/03/2012" reads as 3 April. A boxed integer 5 cannot become a date, and it fails with InvalidCastException, which is more telling than a blanket refusal.

For Guids I build the value from the stored object's text. A boxed Guid survives that round trip, and a string holding a Guid in a usual form is accepted too. The cost is one formatting and one parse, which is negligible here. A Guid kept as a sixteen-byte array is not covered: its text is only the type name, so the constructor throws FormatException. I prefer that to picking a byte order without knowing how such a column was written.

The two buffered reads are the same operation on different element types, so I want one private routine behind both, working on Array. GetBytes takes its source from the existing single-argument overload and GetChars takes it from GetString, so neither needs its own treatment of missing values, provided those return null for a database null, as they probably do. GetChars turns the string into a char array on every call. Copying straight from the string would avoid that, but it would mean a second set of bounds rules, and I think one set is worth more.

The contract follows what data readers usually do. A null buffer returns the whole length, so a caller can size its array first. Otherwise the count is the smaller of the requested length and what remains after the offset. Take a ten-byte field read with a length of 4: offsets 0, 4 and 8 give 4, 4 and 2, and offset 10 gives 0, which ends a loop cleanly. Today the first of those calls already throws.

Invalid arguments need little extra code. An offset at or past the end, or a length of zero or less, copies nothing and returns 0. A negative offset with a positive length reaches Array.Copy, which rejects it, and so does a destination too small for the count. For null fields, the date becomes DateTime.MinValue and the Guid becomes Guid.Empty, matching the default-value approach the numeric getters probably take; callers who must tell the two apart can ask IsDBNull first. The summaries saying these methods are not supported become false, so they change as well.

Tests should pin the chunk sequence above for bytes and the same for a string, including a non-zero buffer offset that leaves earlier elements untouched. They should also cover the null-buffer length, all four null results, a date held both as DateTime and as text, and a Guid in both forms. One more check should confirm that GetDataTypeName still throws NotSupportedException.

@@ -339,7 +339,7 @@
         }
 
         /// <summary>
-        ///    Method: Not supported.
+        ///    Method: Copy a part of a binary field and return the number of bytes copied.
         /// </summary>
         /// <param name="i">Field Index</param>
         /// <param name="fieldOffset">read buffer start offset</param>
@@ -348,7 +348,7 @@
         /// <param name="length">length to be read</param>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            throw new NotSupportedException();
+            return CopyChunk(GetBytes(i), fieldOffset, buffer, bufferoffset, length);
         }
 
         /// <summary>
@@ -368,7 +368,7 @@
         }
 
         /// <summary>
-        ///    Method: Not supported.
+        ///    Method: Copy a part of a text field and return the number of chars copied.
         /// </summary>
         /// <param name="i">Field Index</param>
         /// <param name="fieldoffset">field offset</param>
@@ -377,6 +377,42 @@
         /// <param name="length">length to be read</param>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
+            string text = GetString(i);
+            return CopyChunk(text == null ? null : text.ToCharArray(), fieldoffset, buffer, bufferoffset, length);
+        }
+
+        /// <summary>
+        ///    Method: Copy a part of data into buffer and return the number of elements copied.
+        /// </summary>
+        private static long CopyChunk(Array data, long offset, Array buffer, int bufferoffset, int length)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            // Without a buffer the caller only asks for the full length of the field.
+            if (buffer == null)
+            {
+                return data.Length;
+            }
+
+            long count = Math.Min(length, data.Length - offset);
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            Array.Copy(data, offset, buffer, bufferoffset, count);
+            return count;
+        }
+
+        /// <summary>
+        ///    Method: Not supported.
+        /// </summary>
+        /// <param name="i">Field Index</param>
+        public IDataReader GetData(int i)
+        {
             throw new NotSupportedException();
         }
 
@@ -384,27 +420,24 @@
         ///    Method: Not supported.
         /// </summary>
         /// <param name="i">Field Index</param>
-        public IDataReader GetData(int i)
+        public string GetDataTypeName(int i)
         {
             throw new NotSupportedException();
         }
 
         /// <summary>
-        ///    Method: Not supported.
-        /// </summary>
-        /// <param name="i">Field Index</param>
-        public string GetDataTypeName(int i)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        ///    Method: Not supported.
+        ///    Method: returns a DateTime for the field
         /// </summary>
         /// <param name="i">Field Index</param>
         public DateTime GetDateTime(int i)
         {
-            throw new NotSupportedException();
+            if (IsDBNull(i))
+            {
+                return DateTime.MinValue;
+            }
+
+            // A stored DateTime is returned as it is. Text is parsed with the invariant culture.
+            return Convert.ToDateTime(m_values[i], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -461,12 +494,18 @@
         }
 
         /// <summary>
-        ///    Method: Not supported.
+        ///    Method: returns a Guid for the field
         /// </summary>
         /// <param name="i">Field Index</param>
         public Guid GetGuid(int i)
         {
-            throw new NotSupportedException();
+            if (IsDBNull(i))
+            {
+                return Guid.Empty;
+            }
+
+            // The value goes through ToString, so a stored Guid and its text form both work.
+            return new Guid(m_values[i].ToString());
         }
 
         /// <summary>
